While the app starts, the start-up page shows only the latest status, and an error overwrites even that. Someone whose start fails sees the error text but not which step was running, and a long step looks the same as a hang. The page should list the steps already finished with how long each took, mark the one that failed, and show the running time of any step past five seconds. Repeating a status should not count as a new step, only the latest eight need to stay, and a new attempt should start clean. The messages the host sends must not change.

The page has one place for progress, the paragraph with the id text. Each status message goes through showStatus, which sets textContent and so replaces whatever was there. The error branch writes message.text into the same paragraph. The last status is therefore lost at the moment it matters most: the reader learns what went wrong but not what the program was doing when it happened.

The other weakness is the silent wait. showStatus puts up the spinner and a text, and nothing in the page measures time. Half a second and forty seconds on the same step look identical, since a CSS spinner keeps turning whether or not the host makes progress.

Take an example. The page opens on "Starting…", at 0.4 seconds the status "Checking database" arrives, at 2.5 seconds "Starting server", and at 8.5 seconds the error "Port in use". Today the page ends with the failure heading, "Port in use" and the button, and no trace of the three steps. With the change, the same card also lists "✓ Starting…" with 0.4 s, "✓ Checking database" with 2.1 s and "✗ Starting server" with 6.0 s. During that last step a line such as "5 s so far" appears under the status.

I could have the host collect the history and send it as a list, or add step numbers and timings to the JSON. That would widen the contract between host and page, and the page already receives all it needs: a new status text means that the previous step is over, and an error means that the running one failed. So the bookkeeping belongs in the page script. Status and Error keep their signatures and return exactly the JSON they return today, and the callers, which pass a plain status text or an exception message, need no change.

The state is small. One variable, current, holds the text and start time of the running step, or null when nothing runs. endStep turns it into a row and sets it to null, and beginStep opens the next one. I call beginStep from showStatus rather than only from the status branch, because the navigate branch and the retry button go through showStatus too, and each of them also starts something the user waits for. At load, current is taken from the text already in the paragraph, so the wait before the first message is counted as well, and an error that arrives before any status still has a step to mark.

Clearing follows from the same variable. After an error current is null, so the next call to beginStep knows that a new attempt starts and empties the list. That covers the click on Try again and also a host that simply begins sending statuses again after an error, without a separate reset in the click handler. A second error in a row finds no running step, so endStep returns at once: the list stays as it is and only the error text changes.

Repeated texts need care. If the same status arrives twice, beginStep returns early and the clock keeps running, so one step does not become two rows. This also helps after a retry, where the page shows its own starting text first and the host may send the same words. A host that puts a changing number into its status would still produce a row for each value. Whether any status does that still has to be checked, but the cap of eight rows keeps the card from growing without limit, and because the oldest row goes first, the failed step is always still there.

For time I use performance.now() and not Date.now(), because a clock correction during start-up could otherwise give a negative or absurd duration. Rows show one decimal. The live line uses whole seconds and stays hidden below five, so that a normal quick start does not flicker with counters. It refreshes once a second, which means it can appear up to about a second late for a step that begins between two ticks. endStep also calls tick, so the line disappears as soon as a step ends, including on an error.

Status texts can contain quotes, newlines or angle brackets, so the rows are built from elements and filled through textContent, as the paragraph already is. Long texts wrap because the card sets overflow-wrap, and the time column is kept on one line. The comments need to follow too: the one on Error says the spinner stays hidden until Try again calls showStatus, while a later status does the same, and Status should say that a new text closes the previous step.

A C# test can pin that Status("Ready") still gives {"type":"status","text":"Ready"} and that Error keeps its shape. The list itself needs the page loaded with a stubbed window.external. The cases worth having are the sequence above, the same status sent twice, two errors in a row, a status straight after an error, and ten different statuses followed by an error, which should leave eight rows with the failed one last.

@@ -4,6 +4,8 @@
  * spinner with text, "error" hides the spinner and shows a retry button, and "navigate" leaves the
  * shell for the given URL. The page sends "ready" once its handler is registered and "retry" when
  * the button is clicked.
+ * From the order of these messages the page also keeps a list of the finished steps with the time
+ * each took, so an error leaves the step it interrupted on screen.
  */
 namespace PeldaRen;
 
@@ -33,6 +35,10 @@
   .card { max-width: 520px; margin: 16px; padding: 32px; background: var(--card); border: 1px solid var(--border); border-radius: 12px; text-align: center; overflow-wrap: anywhere; }
   h1 { font-size: 20px; margin: 0 0 8px; }
   p { color: var(--muted); margin: 0 0 20px; }
+  .steps { list-style: none; margin: 0 0 20px; padding: 0; color: var(--muted); font-size: 13px; text-align: left; }
+  .steps li { display: flex; justify-content: space-between; gap: 16px; padding: 4px 0; border-top: 1px solid var(--border); }
+  .steps li span:last-child { white-space: nowrap; }
+  .steps li.failed { color: var(--fg); font-weight: 600; }
   .spinner { width: 28px; height: 28px; margin: 0 auto 20px; border: 3px solid var(--border); border-top-color: var(--accent); border-radius: 50%; animation: spin 0.9s linear infinite; }
   @keyframes spin { to { transform: rotate(360deg); } }
   button { font: inherit; padding: 8px 20px; border-radius: 8px; border: 0; background: var(--accent); color: #fff; cursor: pointer; }
@@ -43,6 +49,8 @@
     <div class="spinner" id="spinner"></div>
     <h1 id="title">Quamenia Admin</h1>
     <p id="text">Starting…</p>
+    <p id="elapsed" hidden></p>
+    <ol class="steps" id="steps" hidden></ol>
     <button id="retry" hidden>Try again</button>
   </div>
   <script>
@@ -50,7 +58,48 @@
     var title = document.getElementById('title');
     var text = document.getElementById('text');
     var retry = document.getElementById('retry');
+    var elapsed = document.getElementById('elapsed');
+    var steps = document.getElementById('steps');
+    var maxSteps = 8;
+    var slowAfter = 5;
+    // The running step, or null once an error has ended the attempt.
+    var current = { text: text.textContent, since: performance.now() };
+    // Shows the time of the running step once it passes slowAfter seconds.
+    function tick() {
+      var seconds = current ? Math.floor((performance.now() - current.since) / 1000) : 0;
+      elapsed.hidden = seconds < slowAfter;
+      elapsed.textContent = seconds + ' s so far';
+    }
+    // Moves the running step to the list with the time it took; the oldest row goes past maxSteps.
+    function endStep(failed) {
+      if (!current) return;
+      var item = document.createElement('li');
+      var label = document.createElement('span');
+      var time = document.createElement('span');
+      label.textContent = (failed ? '✗ ' : '✓ ') + current.text;
+      time.textContent = ((performance.now() - current.since) / 1000).toFixed(1) + ' s';
+      if (failed) item.className = 'failed';
+      item.appendChild(label); item.appendChild(time);
+      steps.appendChild(item);
+      if (steps.children.length > maxSteps) steps.removeChild(steps.firstElementChild);
+      steps.hidden = false;
+      current = null;
+      tick();
+    }
+    // The same text again is the same step. With no running step a new attempt begins, so the
+    // list of the failed one is cleared.
+    function beginStep(message) {
+      if (current && current.text === message) return;
+      if (current) {
+        endStep(false);
+      } else {
+        steps.textContent = ''; steps.hidden = true;
+      }
+      current = { text: message, since: performance.now() };
+    }
+    setInterval(tick, 1000);
     function showStatus(message) {
+      beginStep(message);
       spinner.hidden = false; retry.hidden = true;
       title.textContent = 'Quamenia Admin'; text.textContent = message;
     }
@@ -59,6 +108,7 @@
       if (message.type === 'status') {
         showStatus(message.text);
       } else if (message.type === 'error') {
+        endStep(true);
         spinner.hidden = true; retry.hidden = false;
         title.textContent = "Quamenia Admin couldn't start"; text.textContent = message.text;
       } else if (message.type === 'navigate') {
@@ -78,12 +128,14 @@
     /// <summary>
     /// Anonymous-type properties serialize in declaration order, so Status("Ready") gives
     /// {"type":"status","text":"Ready"}. Quotes or newlines in text survive JSON.parse, and
-    /// textContent shows them literally.
+    /// textContent shows them literally. A new text ends the previous step in the page's list;
+    /// the same text again does not.
     /// </summary>
     public static string Status(string text) => JsonSerializer.Serialize(new { type = "status", text });
 
     /// <summary>
-    /// Same shape as Status. The page keeps the spinner hidden until Try again calls showStatus.
+    /// Same shape as Status. The page marks the running step as failed and keeps the spinner hidden
+    /// until Try again or a later status calls showStatus.
     /// </summary>
     public static string Error(string text) => JsonSerializer.Serialize(new { type = "error", text });
 
